Saving and loading a table can lose data. `Update` deletes the table's CSV file before the new content is built and written. If writing fails, the file is gone. `Fill` clears the rows before it reads the file. If reading fails, for example because the file is locked, the in-memory table ends up empty.

Saving should never leave the table file missing or half-written, and the previous version should be kept next to it. Loading should only replace the current rows once the file has been read and parsed. A failed load should leave the table as it was.

The two persistence methods of `Table<recordType>` share one weakness: each destroys the old state before it has the new one. `Update` opens its lock with `File.Delete(CsvFileName)`. It then builds the header and row lines and finally calls `CsvFile.WriteAllLines(CsvFileName, ...)`. Anything that throws in between leaves no table file on disk. That includes a serializer that fails in `GetValues`, a full disk, or an IO error inside the write. The rows in memory are the only remaining copy. `Fill` calls `Rows.Clear()` as its first action, before `CsvFile.ReadAllLines`. Its own comment admits that a failed read leaves the table empty.

The two failures compound. `Fill` rewrites the file through `Update` whenever it rejects a line. A load that meets a bad line is therefore followed by a delete-then-write of the table file. That write is exactly the fragile step.

For saving, the usual answer is to write the complete content to a sibling temporary file first. The real file is touched only after that write has succeeded. Then the temporary file is swapped in. `File.Replace` does the swap in one call and can also keep the replaced file under a backup name. That turns the previous version into a recovery point at no extra cost. When the table file does not exist yet, for the very first save, there is nothing to replace and `File.Move` is enough. I stay with `CsvFile.WriteAllLines` for the actual writing, so the line format and encoding of the table file stay exactly what they are today. Only the path it writes to changes.

The code suggests a simpler fix: delete after writing instead of before. That does not work, because `WriteAllLines` targets the same path. I could also write to a temporary file and then delete and move. That still leaves a moment with no table file at all. `File.Replace` avoids that window and gives the backup for free, so it is the better fit. Both the temporary and the backup file sit in the same folder as the CSV, which `File.Replace` needs (same volume).

The file names follow the scheme the constructor already uses for the log. The log is the CSV name plus ".Log". The temporary and backup files become the CSV name plus ".tmp" and ".bak". For the constructor's own example, path "C:\data" and table Goods, that gives "C:\data\Goods.csv.tmp" and "C:\data\Goods.csv.bak". I expose both the extensions and the resulting names on the abstract `Table`, next to `CsvFileName` and `LogFileName`. That way a caller who wants to show or restore the backup does not have to rebuild the name. The setters stay protected, like the other name properties.

Before writing, `Update` deletes any temporary file left over from an earlier interrupted save. It also deletes the old backup right before the replace. I do not want to depend on how `File.Replace` treats an existing backup file. Deleting it first makes the sequence well defined. `File.Delete` does not throw for a file that does not exist, so neither delete needs a guard.

An example of the save path: a Goods table holding two rows, saved to "C:\data". Today the sequence is delete Goods.csv, then write Goods.csv. A failure in the write leaves the folder with no Goods.csv. With the new lines, Goods.csv.tmp is written with the header and two row lines. Goods.csv.bak is then removed, and Goods.csv is replaced by the temporary file while the previous Goods.csv becomes Goods.csv.bak. If the write throws, Goods.csv is untouched. The only debris is a temporary file, which the next `Update` deletes.

For loading, the fix is to read and parse into a local `List<recordType>` first. Only after the loop does `Fill` clear `Rows` and feed every parsed row through `AddRow`. Routing through `AddRow` matters. The derived tables override it to raise `MaxID` to the largest loaded id, and for most of them ids at or above `MAX_RECORD_ID` are left out of that. Calling `AddRow` in the same order on the same rows as today gives the same final `MaxID`. I keep the plain `new recordType()` in the loop for the same reason as before: `NewRow` would hand out a fresh id and advance the counter.

The read itself moves before the clear. If `CsvFile.ReadAllLines` throws, the existing rows stay. That covers a locked file and probably also a missing one, depending on how `ReadAllLines` behaves then. The same holds for `CsvFile.ToArray`, which runs outside the try block, so a throw there also propagates. Today such a throw leaves a partially refilled table. Afterwards it leaves the old rows in place. The short-file case keeps its current meaning: a file with fewer than two lines still empties the table and returns 0. So I clear explicitly inside that branch rather than letting the early return skip the clear.

Per-line errors behave as before. A line whose `SetValues` throws is written to the log with "Invalid record: " and the line text. It is reported through `Manager.OnImportError` with its index and not added. The rewrite through `Update` still follows, so the rejected line disappears from the file. One ordering difference is worth noting. While the import-error handler runs, the table still holds the previous rows rather than the partly loaded new ones. A handler that inspects the table is probably only forwarding the event, but the difference is real.

An example of the load path: the table holds three rows, and the file is a header followed by "1;broken" and one valid line. Both today and afterwards the result is one row, a logged "Invalid record: 1;broken", and a rewritten file. The difference shows when the file cannot be read at all. Today the table is left with zero rows. Afterwards it still has its three. The class comment's claim that readers are kept consistent through `SyncRoot` is unaffected. The whole `Fill` still runs under the lock on `Rows`, and `Update` takes the same re-entrant lock.

Several comments become false and need rewording: the one in `Fill` that says a failed read leaves the table empty, and the one in `Update` that says the old file is removed first. The summaries of the abstract `Fill` and `Update` should say what callers can now rely on. A load either replaces all rows or leaves them alone. A save either produces the complete new file with a backup of the old one, or leaves the old file in place.

A test should pin down a few things. After two consecutive `Update` calls, the backup file holds the first content and the CSV holds the second. No temporary file remains after a successful save. A first `Update` in an empty folder creates the CSV without a backup. After `Fill` has loaded rows, a second `Fill` against an unreadable file leaves `RowsCount` unchanged. The existing expectation that an invalid line ends up in the log must keep holding.

@@ -32,10 +32,24 @@
 
         public const string TABLES_EXTENSION = ".csv";
 
+        /// <summary>
+        /// Extension appended to <see cref="CsvFileName"/> for the file that <see cref="Update"/>
+        /// writes before it replaces the table file.
+        /// </summary>
+        public const string TEMPORARY_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Extension appended to <see cref="CsvFileName"/> for the copy of the previous table file,
+        /// which <see cref="Update"/> keeps after a successful write.
+        /// </summary>
+        public const string BACKUP_EXTENSION = ".bak";
+
         public string Name { get; protected set; }
         public TablesForRead TableID { get; protected set; }
         public string CsvFileName { get; protected set; }
         public string LogFileName { get; protected set; }
+        public string TemporaryFileName { get; protected set; }
+        public string BackupFileName { get; protected set; }
 
         /// <summary>
         /// Determine if table is read only or not. This means, that table is injecting into data bases and it is
@@ -133,13 +147,18 @@
         #region CSV: ILoader methods
 
         /// <summary>
-        /// Fill the data base table with rows and ensure that every row is correct
+        /// Fill the data base table with rows and ensure that every row is correct.
+        /// The file is read and parsed before the current rows are replaced, so a file that
+        /// cannot be read leaves the table as it was.
         /// </summary>
         /// <returns>The number of rows in table, after procedure</returns>
         public abstract int Fill();
 
         /// <summary>
         /// Write all paranet rows and theirs derrived rows into CVS File.
+        /// The rows are written into <see cref="TemporaryFileName"/> first, which then replaces the
+        /// table file. The previous table file is kept as <see cref="BackupFileName"/>. If writing
+        /// fails, the table file stays untouched.
         /// </summary>
         public abstract bool Update();
 
@@ -210,6 +229,9 @@
             // becomes "C:\data\Goods.csv.Log".
             this.CsvFileName = Path.Combine(path, this.Name + TABLES_EXTENSION);
             this.LogFileName = this.CsvFileName + ".Log";
+            // For the same example these are "C:\data\Goods.csv.tmp" and "C:\data\Goods.csv.bak".
+            this.TemporaryFileName = this.CsvFileName + TEMPORARY_EXTENSION;
+            this.BackupFileName = this.CsvFileName + BACKUP_EXTENSION;
             Rows = new TypedRows<recordType>(IsReadOnly);
         }
 
@@ -289,15 +311,20 @@
                 string[] values;
                 bool updateNeeded = false;
 
-                // Existing rows are dropped before the file is read. If reading throws, the table
-                // stays empty.
-                Rows.Clear();
-
+                // The file is read before the existing rows are dropped. If reading throws, the
+                // table keeps the rows it had.
                 var lines = CsvFile.ReadAllLines(CsvFileName);
 
-                if (lines.Length < 2) return 0;
+                if (lines.Length < 2)
+                {
+                    Rows.Clear();
+                    return 0;
+                }
 
                 int last = lines.Length - 1;
+                // Parsed rows are collected here first and reach the table only after the whole
+                // file has been processed.
+                var loaded = new List<recordType>(last);
 
                 for (int i = 1; i <= last; i++)
                 {
@@ -305,10 +332,10 @@
                     try
                     {
                         // A plain new is used instead of NewRow, so the id read from the file is
-                        // kept. AddRow then raises MaxID to the largest loaded id.
+                        // kept.
                         var newObject = new recordType();
                         newObject.Serializer.SetValues(values);
-                        AddRow(newObject);                        
+                        loaded.Add(newObject);
                     }
                     catch (Exception e)
                     {
@@ -323,6 +350,11 @@
                         updateNeeded = true;
                     }
                 }
+                // Only now are the old rows replaced. AddRow raises MaxID to the largest loaded id.
+                Rows.Clear();
+                foreach (var row in loaded)
+                    AddRow(row);
+
                 // Rewriting the file leaves the rejected lines out, so the next Fill does not
                 // report them again. Locks are re-entrant, so calling Update while holding the
                 // lock on Rows does not deadlock.
@@ -335,8 +367,7 @@
         {
 	        lock (Rows)
             {
-                // The old file is removed before the new content is built and written.
-                File.Delete(CsvFileName);
+                // The table file is not touched until the new content is completely written.
                 
                 var csvLines = new List<string>();
                 SequentialItem[] infoArray = GetColumnInfo();
@@ -353,7 +384,19 @@
                 for (int i = 0; i < rowsCount; i++)
                     csvLines.Add(CsvFile.ToLine(this.Rows[i].Serializer.GetValues()));                
                 
-                CsvFile.WriteAllLines(CsvFileName, csvLines.ToArray());
+                // A temporary file left over from an interrupted save is discarded first.
+                File.Delete(TemporaryFileName);
+                CsvFile.WriteAllLines(TemporaryFileName, csvLines.ToArray());
+
+                if (File.Exists(CsvFileName))
+                {
+                    // The previous content becomes the backup file. The old backup is removed
+                    // first, so the replace never depends on an existing backup.
+                    File.Delete(BackupFileName);
+                    File.Replace(TemporaryFileName, CsvFileName, BackupFileName);
+                }
+                else
+                    File.Move(TemporaryFileName, CsvFileName);
 
                 return true;
             }
